Clicking the command can silently do nothing. This happens when the wizard assembly contains no matching entry type. It can also end in a raw NullReferenceException dump when a matching type lacks the entry method. The user should instead get a clear message that the wizard entry point is missing and a reinstall is needed.

After the registry and file checks pass, the click handler loads the wizard assembly. It then walks its types and calls RunMethod for every type whose full name starts with the wizard namespace and ends with "Connect". Nothing records whether any such type was found. If the assembly has none, perhaps because an incompatible wizard build sits in the install folder, the loop ends and the handler returns without a word. RunMethod has a related weakness. It calls t.GetMethod(methodName) and invokes the result without checking it. A matching type without a public RunVsix gives a null MethodInfo. The Invoke call then throws a NullReferenceException, which the outer catch shows as a full stack trace.

Both outcomes mean the same thing to the user: the installed wizard has no usable entry point. So I want one message for both. I make RunMethod report whether it actually invoked something. It returns false when the method is missing and true after a successful Invoke. The loop counts successful runs, and if the count is zero after the loop, the handler shows a message naming the wizard path and asking for a reinstall. This matches the existing "Please reinstall" handling for a missing registry value. I put the null check ahead of Activator.CreateInstance, so no instance is built for a type that cannot be run. I also rewrite the RunMethod comment, because a missing method no longer throws.

Other failures keep their current behaviour. A constructor that is missing or throws, or a RunVsix that throws, still raises an exception. The catch block still shows it, and the new message is never reached. Several matching types still each run once, in type order, as the existing comment says. RunMethod is private, so changing its return type affects nothing outside the class.

Take an assembly whose only matching type is "GalsaZa.WebDAV.Server.Wizard.Connect" with a public RunVsix. Today that runs the wizard once, and afterwards the count is 1, so no message appears. Take an assembly with no type ending in "Connect". Today the click shows nothing; afterwards the entry-point message appears. A test should pin down that a matching type without RunVsix now produces the message rather than an exception dump.

@@ -116,15 +116,22 @@
 
                 types = webDAVWizzard.GetTypes();
 
+                int wizardsRun = 0;
                 foreach (Type t in types)
                 {
                     // Every type whose full name starts with the wizard namespace and ends with
                     // "Connect" is run, so more than one match starts the wizard more than once.
                     if (t.FullName.StartsWith("GalsaZa.WebDAV.Server.Wizard") && t.FullName.EndsWith("Connect"))
                     {
-                        RunMethod(t, "RunVsix");
-
-                    }
+                        if (RunMethod(t, "RunVsix"))
+                            wizardsRun++;
+                    }
+                }
+
+                // Without a usable entry point the click would otherwise do nothing at all.
+                if (wizardsRun == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("No wizard entry point was found in " + wizzardDll + Environment.NewLine + "Please reinstall.", "WebDAV Wizard");
                 }
 
             }
@@ -139,14 +146,19 @@
         ///<summary>This function is used to call methods within object of type t</summary>
         /// <param name="t">Type of object for which method will be executed.</param>
         /// <param name="methodName">method name.</param>
-        private void RunMethod(Type t, string methodName)
+        /// <returns>False if the type has no public method with this name, true once it was invoked.</returns>
+        private bool RunMethod(Type t, string methodName)
         {
             MethodInfo method = t.GetMethod(methodName);
+            if (method == null)
+                return false;
+
             object instance = Activator.CreateInstance(t);
 
-            // The wizard receives the automation DTE2 object; a public RunVsix method and a public
-            // parameterless constructor are required, otherwise the call throws.
+            // The wizard receives the automation DTE2 object; a public parameterless constructor is
+            // required, otherwise the call throws.
             method.Invoke(instance, new object[] { GetGlobalService(typeof(DTE)) as DTE2 });
+            return true;
         }
 
         #region Functions that initialize & check project status
